The JSON form of the income and expense ledger report returns only the ledger rows and drops the category table, so a screen that needs both has to get categories some other way. Callers should be able to ask for the branch's categories in the same response, as an empty list if the procedure supplies none. Calls that do not ask must get exactly today's result, and the record count must keep counting ledger rows only.

GetIncomeExpenseLedgerAPINewOne hands the first result table through as a JSON string in dtasstring and does nothing with a second one; its own summary says so. The response carries a single BSStationaryListBO whose only assigned member is that string. A caller that wants to label or filter the ledger by category therefore gets nothing to build the list from, even if the procedure has already sent it.

I want this to be opt-in, through an optional argument that defaults to false. Always filling the categories would change the response for every present caller, and it would also make each of them depend on the shape of a table this method has never read. With the default, a call passing only the business object still compiles, and the new block is skipped entirely. I set the list after the element is built rather than in its initializer, so that without the option the member is not touched at all, not even with an explicit null.

For the form of the data I prefer typed CategoryList rows to a second JSON string. The element already has a member for them, whereas dtasstring holds one array of ledger rows, and wrapping two tables into it would break anyone who parses it as an array. I collect the rows in a local list, because the instance is shared between callers and a shared property could mix up two requests. RecordCount stays at the first table's row count: it matches the JSON today, and a caller paging on it should not see it move because categories were requested.

Suppose the procedure returns 8 ledger rows and 3 categories. Today the response has 8 objects in dtasstring, a RecordCount of 8 and no categories assigned, and the same call gives the same thing afterwards. With the option set to true, the JSON and the 8 are unchanged and CategoryList holds 3 entries. If only one table comes back, the present code succeeds, and the option must not turn that into a failure, so I check ds.Tables.Count before reading index 1 and return an empty list. An empty second table gives the same empty list.

What still has to be checked is that IncomeExpenseLedgerReportNewOne really sends a second table with BranchId, CategoryName and CategoryId columns. If a column is missing or an id is DBNull, reading it throws before responseCode and responseObject are assigned, and the call probably ends in the method's error response; only callers who opted in can meet that. Tests should pin down the call without the option against a two-table result, the call with it against two tables, against one table and against an empty second table, and that RecordCount is the same in the two-table calls with and without the option.

@@ -174,11 +174,12 @@
 
 
         /// <summary>
-        /// Calls IncomeExpenseLedgerReportNewOne without a schema prefix. It ignores any second
-        /// table and passes the first table through unmapped as JSON, so its columns reach the
-        /// caller as the procedure returns them.
-        /// </summary>
-        public ResponseIncomeExpenseLedgerBO GetIncomeExpenseLedgerAPINewOne(BSStationaryListBO objIncomeExpenseLedgerBO)
+        /// Calls IncomeExpenseLedgerReportNewOne without a schema prefix. It passes the first
+        /// table through unmapped as JSON, so its columns reach the caller as the procedure
+        /// returns them. A second table is ignored unless includeCategories is true, in which
+        /// case its rows are returned as the typed CategoryList next to the JSON.
+        /// </summary>
+        public ResponseIncomeExpenseLedgerBO GetIncomeExpenseLedgerAPINewOne(BSStationaryListBO objIncomeExpenseLedgerBO, bool includeCategories = false)
         {
             ResponseIncomeExpenseLedgerBO _objResoponseIncomeExpenseLedgerBO = new ResponseIncomeExpenseLedgerBO();
             string jsonss = string.Empty;
@@ -239,9 +240,30 @@
                         dtasstring = jsonss
                     });
 
+                    if (includeCategories)
+                    {
+                        // A local list is used because the instance is shared by all callers. It
+                        // stays empty when the procedure returns no second table.
+                        List<CategoryList> lstCategory = new List<CategoryList>();
+                        if (ds.Tables.Count > 1)
+                        {
+                            foreach (DataRow dr in ds.Tables[1].Rows)
+                            {
+                                lstCategory.Add(new CategoryList()
+                                {
+                                    BranchId = Convert.ToInt32(dr["BranchId"]),
+                                    CategoryName = Convert.ToString(dr["CategoryName"]),
+                                    CategoryId = Convert.ToInt32(dr["CategoryId"])
+                                });
+                            }
+                        }
+                        lstbmsstat[0].CategoryList = lstCategory;
+                    }
+
                     _objResoponseIncomeExpenseLedgerBO.responseCode = Rcode;
                     _objResoponseIncomeExpenseLedgerBO.responseObject = lstbmsstat;
                     // Counts only the first table's rows, matching what the JSON contains.
+                    // Categories are never added to it, even when they are asked for.
                     _objResoponseIncomeExpenseLedgerBO.RecordCount = ds.Tables[0].Rows.Count;
                     _objResoponseIncomeExpenseLedgerBO.responseMessage = Rmessage;
                 }
